Opening the element browser on elements that lack some of the saved parameters silently destroys the user's saved choice. The columns and grouping are written back without the missing ones, so they are gone the next time, even on elements that do have them. If none of the saved parameters exist on the elements, the browser shows nothing chosen and saves that. Opening the browser must not alter an existing saved choice, and applying a new choice must keep saved parameters the present elements lack, in their place. When no saved parameter fits, the defaults should be shown.

The trouble sits in Init. It reads the saved columns and grouping, narrows each list with MatchParameters to the parameters found on the present elements, and passes the narrowed lists to Apply. Apply does two jobs: it puts the choice into the browser, and it writes both lists to selectedParametersFileName and groupingFileName. So merely showing the browser rewrites the user's settings with whatever survived the matching.

The matching itself is right for display. A column for a parameter that no element carries has no use, and the result of MatchParameters has the nulls filtered out at its end. The mistake is treating that display list as the new preference. The preference belongs to the user and spans many openings, while the display list belongs to one set of elements.

Take saved columns Family, Width, Type and a selection whose elements have no Width. Today MatchParameters returns Family, Type, Apply shows them, and the file then holds Family, Type. If the next opening is on elements that do have Width, the column is missing and the user has to choose it again. With the new lines the first opening still shows Family, Type, but the file keeps Family, Width, Type, so the second opening shows all three.

There is a sharper form of the same fault. The fallback to the defaults in Init hangs on the ?? operator, which reacts only to null. If the saved grouping is just Level and no element has Level, MatchParameters returns an empty list rather than null, so the default is skipped, the browser gets no grouping at all, and an empty list is saved. From then on the file says that the user wants no grouping.

I separate the two jobs. Apply only puts the choice into the browser, and whoever calls it decides about saving. Init writes a file only when reading it gave null, which is the case where the default is recorded today, and it decides this for each file on its own. SetParameters, which carries a real decision, always writes. First use therefore still leaves a file with the defaults behind, which I want to keep because other code probably reads it afterwards.

Removing the write from Init alone is not enough. Suppose the user opens the browser on the elements without Width, adds Mark and confirms. SetParameters receives Family, Type, Mark, and writing exactly that would lose Width just as before, only one step later. The user never dropped Width, because it is not among the parameters known for these elements. So the save has to combine the new choice with the saved parameters that are not available now.

KeepUnavailable does that. It starts from a copy of the chosen list and goes through the saved one, skipping every name that allParameters knows, since for those the user's decision counts, and every name already in the result. What remains is put back. In the example, Width goes back behind Family and the file ends up as Family, Width, Type, Mark. If the user instead deselects Type, which is known, Type really goes and the file holds Family, Width, Mark.

Order matters, because these lists presumably drive the order of the columns and the nesting of the groups. Appending the missing ones at the end would be shorter, but it would push Width behind Type and Mark after a single confirmation. FindInsertIndex looks backwards through the saved list for the nearest earlier parameter still in the result and takes the place right after it, or the start if there is none. Two missing neighbours keep their order, since the first is already in the result when the second is placed.

I considered keeping the unmatched parameters in a field filled by Init, and decided against it. The file names are assigned from outside, and a list held in memory could drift from what the file says. Reading the file again at the moment of saving costs little, since it happens only when a choice is applied, and the merge always works against the stored state. It also respects parameters that become known after Init, because availability is asked of allParameters at that point.

For the empty match I add MatchOrDefault. It returns the defaults when nothing is saved, and also when something is saved but none of it fits. The distinction from a deliberately empty choice is important: a user may want no grouping, and then the saved list itself has no entries. That case gives a matched count of 0 and a saved count of 0, so the empty list is kept, as it is today. Files that have already been emptied by the present behaviour look the same and stay empty, as nothing in them tells the two apart.

With the saved grouping of Level alone, the new Init shows the parameters named in DefaultGroupingNames and leaves the file at Level. If the user then confirms that default grouping, Level is put back at the start, because it has no predecessor. On elements with Level the browser would then group by Level first and by the defaults after it. That seems a fair reading of both decisions.

One caller deserves a thought. MultiConfigurationController2 activates a named configuration by passing matched lists to SetParameters. What the browser shows after that is the same as now. The files, however, also keep earlier saved parameters that the present elements lack. I accept this rather than add a second way of saving: the rule that an unavailable parameter is never dropped stays uniform, and activating a configuration adds no such leftovers of its own, because its unavailable names are already filtered out before they reach SetParameters.

The merged list must never reach the browser, only the file. That is why KeepUnavailable builds a new list instead of inserting into the one it is given: that same object has just been handed to BidDataHolder.SelectedParameters, and a Width entry in it would appear as a column without values. When a file name is null, Save still does nothing. The kept entries are the objects read from the file, so their flags should go back as they came.

Tests should pin down four things. Opening on elements without Width leaves a saved Family, Width, Type untouched. Applying Family, Type, Mark there stores Family, Width, Type, Mark, while the browser's own list stays at three entries. A saved grouping that fits nothing shows the defaults without touching the file, whereas an empty saved one stays empty. Finally, with no saved choice the defaults are shown and written, each file on its own. Since ParameterInfo comes from real elements, this probably needs a run inside Revit, unless the list handling is exercised separately.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows the elements with the saved parameter choice, else the default one (then saved).
+        /// Shows the elements with the saved parameter choice, else the default one. An existing
+        /// saved choice is only read; the default is saved where there is no saved choice yet.
         /// </summary>
         public void Init(UIApplication uiApp, IEnumerable<Element> elements)
         {
@@ -60,9 +61,19 @@
             var list = elements.ToList();
             SelectedCategories = SelectionUtils.GetDistinctCategories(list);
             allParameters = ParameterInfo.CollectParameters(list);
-            var selected = MatchParameters(LoadSelectedParameters()) ?? FindParameters(DefaultParameterNames);
-            var grouping = MatchParameters(Load(groupingFileName)) ?? FindParameters(DefaultGroupingNames);
+            var savedSelected = LoadSelectedParameters();
+            var savedGrouping = Load(groupingFileName);
+            var selected = MatchOrDefault(savedSelected, DefaultParameterNames);
+            var grouping = MatchOrDefault(savedGrouping, DefaultGroupingNames);
             Apply(selected, grouping);
+            if (savedSelected == null)
+            {
+                Save(selectedParametersFileName, selected);
+            }
+            if (savedGrouping == null)
+            {
+                Save(groupingFileName, grouping);
+            }
             bidBrowser.LoadElements(list);
         }
 
@@ -76,23 +87,24 @@
 
         /// <summary>
         /// Shows the chosen columns and grouping, saves them to the settings files and refreshes.
+        /// Saved parameters that the present elements do not have stay in the files.
         /// </summary>
         public void SetParameters(List<ParameterInfo> selected, List<ParameterInfo> grouping)
         {
             Apply(selected, grouping);
+            Save(selectedParametersFileName, KeepUnavailable(selected, LoadSelectedParameters()));
+            Save(groupingFileName, KeepUnavailable(grouping, Load(groupingFileName)));
             RefreshData();
         }
 
         /// <summary>
-        /// Takes the columns and grouping and saves them to the settings files.
+        /// Takes the columns and grouping into the browser; the settings files are left alone.
         /// </summary>
         private void Apply(List<ParameterInfo> selected, List<ParameterInfo> grouping)
         {
             bidBrowser.BidDataHolder.SelectedParameters = selected;
             groupingParameters = grouping.ToDictionary(x => x.Name);
             bidBrowser.GroupFields = grouping.Select(x => x.Name).ToList();
-            Save(selectedParametersFileName, selected);
-            Save(groupingFileName, grouping);
         }
 
         /// <summary>
@@ -133,7 +145,50 @@
         }
 
         /// <summary>
+        /// The chosen parameters together with the saved ones that the present elements do not
+        /// have, each put back behind the saved parameter it followed. The given lists stay as
+        /// they are.
+        /// </summary>
+        private List<ParameterInfo> KeepUnavailable(List<ParameterInfo> chosen, List<ParameterInfo> saved)
+        {
+            var result = new List<ParameterInfo>(chosen);
+            if (saved == null)
+            {
+                return result;
+            }
+            for (var i = 0; i < saved.Count; i++)
+            {
+                var name = saved[i].Name;
+                if (allParameters.Any(x => x.Name == name) || result.Any(x => x.Name == name))
+                {
+                    continue;
+                }
+                result.Insert(FindInsertIndex(result, saved, i), saved[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The place right after the nearest earlier saved parameter that is in the list; the
+        /// start when there is none.
+        /// </summary>
+        private static int FindInsertIndex(List<ParameterInfo> parameters, List<ParameterInfo> saved, int savedIndex)
+        {
+            for (var i = savedIndex - 1; i >= 0; i--)
+            {
+                var name = saved[i].Name;
+                var index = parameters.FindIndex(x => x.Name == name);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The browser's parameters of the saved ones' names, with their saved flags; null for null.
+        /// Saved ones that the present elements do not have are left out.
         /// </summary>
         public List<ParameterInfo> MatchParameters(List<ParameterInfo> saved)
         {
@@ -148,6 +203,20 @@
             }).Where(x => x != null).ToList();
         }
 
+        /// <summary>
+        /// The saved parameters to show; the default ones when nothing is saved or when the
+        /// present elements have none of the saved ones. A choice saved as empty stays empty.
+        /// </summary>
+        private List<ParameterInfo> MatchOrDefault(List<ParameterInfo> saved, List<string> defaultNames)
+        {
+            var matched = MatchParameters(saved);
+            if (matched == null || (matched.Count == 0 && saved.Count > 0))
+            {
+                return FindParameters(defaultNames);
+            }
+            return matched;
+        }
+
         private List<ParameterInfo> FindParameters(List<string> names)
         {
             return names.Select(x => allParameters.Find(p => p.Name == x)).Where(x => x != null).ToList();
